Joining two group-by item lists with concat always does work proportional to the second list, however short the first one is. Joining onto an empty list rebuilds the whole second list item by item, although both lists are immutable. The work should follow the shorter list, and an empty list on either side should cost nothing and give back the other list itself. Contents and order must stay the same.

Today concat starts from the receiver and calls add once for every item of obj. Each add produces a complete new list, and all but the last are thrown away. Only one side gets a shortcut: an empty obj means zero passes through the loop, so the receiver comes back untouched. An empty receiver gets no such treatment, although the finished answer is already there in obj. The planner builds its group-by lists up from CEnvGBItems.EMPTY, so an empty or very short left side is an ordinary thing to meet.

The cause is that the loop always extends the left operand. Nothing requires that, because the list is immutable and insert is available alongside add. When the receiver is shorter, I can start from obj and insert the receiver's items at positions 0, 1, 2 and so on, which puts them in front in their own order. When it is not shorter, the existing append loop is already the right choice. I considered only returning obj for an empty receiver, but that leaves the same waste for a receiver of one item. A bulk append on ObjectArray would be better still, but I don't know that it offers one, so I stay with operations this class already uses.

Take [a] concat [b, c]. The present loop makes two lists, [a, b] and then [a, b, c]. The new path starts from [b, c] and makes one, [a, b, c]. With [] concat [b, c], the present code builds [b] and then [b, c], while the new code returns obj itself. With one item joined to a hundred, and assuming each step copies the array, which is probably how ObjectArray works, appending writes 2 + 3 + ... + 101 = 5150 slots against 101 for a single insert.

The comparison is strict on purpose. If both lists are empty, or have equal sizes, the append branch runs, so an empty obj still yields the receiver in every case, as the comment promises today. Joining a list to itself also goes that way and is safe, since obj never changes while ret moves on. A null obj still fails on obj.size(). One difference is noticeable to a caller: an empty receiver now yields the same instance as obj rather than an equal copy. That is harmless for an immutable list unless someone compares references, which I still have to check. The summary on concat describes only appending, so it has to be rewritten, and the header comment should mention the joining rule.

Tests should pin the order for a shorter, an equal and a longer receiver, with at least two items on the short side so that a reversed prefix would show up. They should also assert that an empty operand on either side returns the other instance, and that both operands keep their contents. It is worth comparing the insert-built result with an add-built one through Equals and GetHashCode, because both delegate to the array and I expect them to depend only on its items.

@@ -2,7 +2,8 @@
  * Wraps an ObjectArray of CEnvGBItem values as an immutable list. Each edit (add, put, insert,
  * remove, move) passes the array returned by the matching ObjectArray call into a new CEnvGBItems
  * and returns that. add, put and insert reject null items. Equality and hashing are both delegated
- * to the underlying array.
+ * to the underlying array. concat extends whichever of the two lists is longer, so its work follows
+ * the shorter one, and an empty list on either side costs nothing.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
@@ -82,16 +83,31 @@
         }
 
         /// <summary>
-        /// Appends obj's items one at a time, each step yielding a new list. For [a] concat [b, c]
-        /// the steps give [a, b], then [a, b, c]. When obj is empty, the receiver itself is
-        /// returned.
+        /// Returns the receiver's items followed by obj's items. Each step yields a new list, so
+        /// the longer list is the starting point and the items of the shorter one are brought in
+        /// one at a time. [a] concat [b, c] takes one step, inserting a in front of [b, c];
+        /// [a, b] concat [c] takes one step, adding c. When obj is empty, the receiver itself is
+        /// returned; when only the receiver is empty, obj itself is returned.
         /// </summary>
         public virtual CEnvGBItems concat(CEnvGBItems obj)
         {
-            CEnvGBItems ret = this;
-            for (int i = 0; i < obj.size(); i++)
+            CEnvGBItems ret;
+            if (size() < obj.size())
             {
-                ret = ret.add(obj.get(i));
+                // Inserting at i keeps the receiver's items in order ahead of obj's.
+                ret = obj;
+                for (int i = 0; i < size(); i++)
+                {
+                    ret = ret.insert(i, get(i));
+                }
+            }
+            else
+            {
+                ret = this;
+                for (int i = 0; i < obj.size(); i++)
+                {
+                    ret = ret.add(obj.get(i));
+                }
             }
             return ret;
         }
